The rule that decides which time stamp an event carries is written out twice, once for the uploaded request and once for the database row. The two copies can drift apart, and then the same event would be dated differently depending on where it ends up. Keep the rule in one place, with every uploaded and stored time stamp coming out as it does today.

Both paths make the same choice just after filling in the software and OS versions. If the target object already has a non-empty timeStamp, it is overwritten with Commons.getCurrentEpochTime() as a string; otherwise it receives the event's own timeStamp property. The send path does this on request and the record path on dbEvent, each with its own if/else. The only difference is that the send path passes request.timeStamp through Convert.ToString before testing it. Nothing ties the two copies together, so a later correction to one could easily miss the other.

I want the decision in one private method, ResolveTimeStamp, that takes the value already on the target and returns the string to assign. Passing the string rather than the object matters, because the request and the row are different types and share only this field as far as the rule is concerned. A wider helper that fills all the common fields would need a shared interface or a pile of parameters, which is more machinery than this duplication deserves. Making the method private also keeps it away from subclasses such as BootTimeEvent and BatteryLifetimeEvent, which have no reason to call or replace it.

The condition reads a little backwards at first sight: a value that is already present leads to the current time, not to that value being kept. I am leaving that exactly as it is, since changing it would alter what is uploaded or stored, and this work is only about having one copy. The target objects are probably fresh at this point, so the usual route is the one that returns the event's own timeStamp. With the rule in one method, its comment can state the behaviour plainly, and anyone who wants to revisit it has one place to look.

Take a request whose timeStamp is null and an event whose timeStamp getter returns "1700000000". Today the test fails and the else branch assigns "1700000000"; afterwards the method receives a null or empty string, skips its if and returns "1700000000". Now take a dbEvent whose timeStamp is already "5". Today it is replaced by the current epoch time as a string, and the method returns that same kind of value, so "5" is discarded either way. An empty string behaves like null in both versions.

Two details need care. The timeStamp getter is abstract and may compute its value, so it should still be read only when the target is empty; the method returns early in the other case, which preserves that. I also keep Convert.ToString at the send call, so the argument is a string whatever type the request declares for the field. Callers that await SendEvent, such as the background task and the bug report manager, need no change. A test should pin both branches on each path: an empty target takes the event's own value, and a filled one takes the current epoch time without the getter being read.

@@ -73,14 +73,7 @@
                         // event.
                         request.swBuildVersion = DeviceDetails.GetSoftwareVersion();
                         request.osVersion = DeviceDetails.GetOsVersion();
-                        if (!string.IsNullOrEmpty(Convert.ToString(request.timeStamp)))
-                        {
-                            request.timeStamp = Commons.getCurrentEpochTime().ToString();
-                        }
-                        else
-                        {
-                            request.timeStamp = timeStamp;
-                        }
+                        request.timeStamp = ResolveTimeStamp(Convert.ToString(request.timeStamp));
                         EventUploadManager uploadManager = new EventUploadManager();
                         bool sent = await uploadManager.SendEvent(request);
                         if (sent)
@@ -147,14 +140,7 @@
                 dbEvent.packageName = packageName;
                 dbEvent.swBuildVersion = DeviceDetails.GetSoftwareVersion();
                 dbEvent.osVersion = DeviceDetails.GetOsVersion();
-                if (!string.IsNullOrEmpty(dbEvent.timeStamp))
-                {
-                    dbEvent.timeStamp = Commons.getCurrentEpochTime().ToString();
-                }
-                else
-                {
-                    dbEvent.timeStamp = timeStamp;
-                }
+                dbEvent.timeStamp = ResolveTimeStamp(dbEvent.timeStamp);
                 List<Events> events = new List<Events>();
                 events.Add(dbEvent);
                 // condition is tested only after eventData was read above, so an event whose
@@ -176,6 +162,20 @@
         }
 
         /// <summary>
+        /// Picks the time stamp for both the send and the record path. A target that already
+        /// carries a value gets the current epoch time; otherwise the event's own timeStamp is
+        /// used, and that getter is read only in this case.
+        /// </summary>
+        private string ResolveTimeStamp(string presetTimeStamp)
+        {
+            if (!string.IsNullOrEmpty(presetTimeStamp))
+            {
+                return Commons.getCurrentEpochTime().ToString();
+            }
+            return timeStamp;
+        }
+
+        /// <summary>
         /// Starts true; subclass eventData getters set it to false to mark a measurement unusable,
         /// and that value then governs both the send and the record path on the same instance.
         /// </summary>
